When a send fails partway, this screen can tell the user something it does not know. Forwarding a question to the store owner says "Gönderilemedi" for any exception, even if the request was already on its way or the service had already confirmed the question. Posting an answer also reports a plain refusal when the marketplace returns an error code and the question's status cannot be read afterwards. Users then resend, and duplicates go out. The messages should separate not sent, delivered and unknown, and an answer with an unknown outcome should be remembered as such.

Both actions on this screen end in a network request, and a failure around such a request has three possible meanings. Either nothing left the machine, or it arrived and something later broke, or nobody can tell. The wording matters because the user acts on it at once: a message that says the send failed is an invitation to press the button again.

The forwarding action does not draw that distinction. Its catch block drops the exception if the form is disposed and otherwise writes "Gönderilemedi: " plus the exception message to the label and to an error box. It has no record of how far the operation got, so a failure while preparing the question and a failure while the batch is in flight look identical.

The worse case is a failure after delivery. Under the Yazildi result the code goes on to update the screen, and the row it updates belongs to a grid that may have been reloaded during the await. If writing to that row throws, which is probably rare but possible, the same catch block announces that the question was not sent, although the service has just said it was written.

The answer action is more careful, but it has one hole. Its exception path already treats an undecided result properly: it stores the key through SonucuBilinmeyenEkle, logs if the window is gone, and otherwise warns the user to check the seller panel before resending. The path for a non-success HTTP code does not. Its own comment says the question is "still open or unreadable" and reports a rejection in both situations.

Still open and unreadable are not the same evidence. If the status was read and the question is open, the answer did not take, and a rejection message is fair. If the status could not be read, a gateway error may well hide an answer that was accepted. Nothing is stored in that case, so the next attempt on the question would not be stopped by the confirmation that unknown outcomes normally trigger.

For the forwarding action I keep two flags declared just before the try. istekBasladi becomes true immediately before the batch is handed to SorulariGonderAsync, and merkezYazdi becomes true as the first statement of the Yazildi case. The catch block tests merkezYazdi first, because by then both flags are true and the stronger fact has to win. Only when neither is set does the existing "Gönderilemedi" text remain, and there it is accurate.

Take a concrete input: SorulariGonderAsync throws with the message "The operation was canceled." Today the label reads "Gönderilemedi: The operation was canceled." and the box says the same under the title "Hata". With the flags, istekBasladi is true and merkezYazdi is false, so the label says the outcome is BİLİNMİYOR and the box asks the user to check with the owner before sending again. If the row update throws after Yazildi instead, the box says the question was İLETİLDİ and that only the list could not be updated.

I considered re-reading something after a failed forward, as the answer action does with the live status. That does not help here, because the marketplace status says whether the question is closed, not whether the owner received it. I also don't want to mark the row as being with the owner on a guess, since that would hide a question nobody has. Leaving the row alone and telling the truth is the safer result.

For the answer action, I add the unknown outcome to the non-success path, inside the branch that has just re-read the status. If sonra is null or its Okundu is false, the method reports an unknown outcome and returns before reaching the rejection message. Suppose the marketplace returns 503 with the body "upstream timeout" and the status read fails. Today the user sees "Cevap gönderilemedi" and an HTTP 503 refusal. Afterwards they see that the result is unknown, with "HTTP 503: upstream timeout" as the reason, and the key is stored.

The codes 401, 403 and 429 stay as plain refusals, since they do not take the branch with the re-read. I could narrow the unknown outcome to codes of 500 and above, but a 400 may also mean that an answer is already there. Treating every re-checked code alike costs little: in the worst case a user with a really rejected answer and an unreadable status gets one extra confirmation, and the body is still in the message to explain the refusal.

The exception path and the new branch need exactly the same steps, so I move those into TyBelirsizSonucuBildir instead of writing the warning twice. It takes the key, the seller id, the question id and a reason. The order inside matters: the key is stored before the IsDisposed check, so an answer whose window was closed is still remembered. For an exception the reason is ex.Message, and the label, box and log texts come out as they do now.

The reason text for an HTTP code needs some care. The body can be null or empty, so I replace null with an empty string, turn line feeds into spaces, trim it and cut it with Kirp at 600, the limit the rejection box already uses. When nothing is left, the reason is just the code, for example "HTTP 502", without a dangling colon. The comment above the rejection message also has to change, because that point is no longer reached with an unreadable status.

Some things stay deliberately as they are. A closed form still ends the forwarding catch without any box. An error from the local database mark is still ignored, because it does not change whether the owner has the question. A result that the service itself returns as unsuccessful is not touched either; whether it ever wraps a timeout in such a result would have to be checked in MobilKopruServisi. The two button handlers simply await these methods, and their signatures do not change.

A test should pin the three outcomes of the forward: a throw before the batch goes out gives "Gönderilemedi", a throw from the service call gives the unknown text, and a throw after Yazildi gives the delivered text. In all three the button must be enabled again. For the answer, a 503 with an unreadable status must store the key and not show a refusal, a 503 with a question read as open must still show the refusal, and a 401 must do so without storing anything. These need the service and the HTTP client to be replaceable, so a manual check is probably the first step.

@@ -79,6 +79,10 @@
             // The button stays disabled for the whole operation. The finally block re-enables it
             // even when the code returns early inside the try.
             btnSahibeGonder.Enabled = false;
+            // The catch block uses these two flags to choose between "not sent", "unknown" and
+            // "delivered, but the list could not be updated".
+            bool istekBasladi = false;
+            bool merkezYazdi = false;
             try
             {
                 string durum = gridDamga;
@@ -179,6 +183,8 @@
                 };
 
                 lblDurum.Text = "Mağaza sahibine gönderiliyor...";
+                // Bundan sonraki hatalarda soru merkeze ulaşmış olabilir; "gönderilemedi" denmez
+                istekBasladi = true;
                 // Sends a one-element list. SoruSonucunuBul then picks this question's own result
                 // out of the batch response by marketplace, store and question id.
                 var sonuc = await MobilKopruServisi.SorulariGonderAsync(new List<MobilKopruServisi.MobilSoru> { soru })
@@ -209,6 +215,8 @@
                 switch (durumMetin)
                 {
                     case MobilKopruServisi.SoruSonucTuru.Yazildi:
+                        // From here on the owner has the question, whatever fails on this screen.
+                        merkezYazdi = true;
                         // If the local database mark fails, the error is ignored. The grid row is
                         // still updated, so the screen may show SAHİBİNDE even when the stored
                         // mark failed.
@@ -263,6 +271,30 @@
                 // Once the form is disposed, the exception is dropped without any UI. The finally
                 // block still touches the button.
                 if (IsDisposed) return;
+                // Merkez soruyu yazdıysa sonraki hata yalnız bu ekranı ilgilendirir
+                if (merkezYazdi)
+                {
+                    lblDurum.Text = "Soru mağaza sahibine iletildi; liste güncellenemedi.";
+                    MessageBox.Show(this,
+                        "Soru mağaza sahibine İLETİLDİ, ancak listedeki satır güncellenemedi: " + ex.Message +
+                        Environment.NewLine + Environment.NewLine +
+                        "Soruyu yeniden göndermeyin; \"Soruları Çek\" ile listeyi yenileyin.",
+                        "Liste güncellenemedi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // İstek başladı ama sonuç alınamadı: soru sahibine ulaşmış da olabilir, ulaşmamış da
+                if (istekBasladi)
+                {
+                    // The row is left unmarked, because nothing confirms that the owner has it.
+                    lblDurum.Text = "Gönderimin sonucu BİLİNMİYOR (mağaza sahibi).";
+                    MessageBox.Show(this,
+                        "Sorunun mağaza sahibine ulaşıp ulaşmadığı BİLİNMİYOR (" + ex.Message + ")." +
+                        Environment.NewLine + Environment.NewLine +
+                        "YENİDEN GÖNDERMEDEN ÖNCE mağaza sahibine sorun; soru ona ulaşmış olabilir.",
+                        "Sonuç bilinmiyor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // The failure happened before the request started, so the question did not go out.
                 lblDurum.Text = "Gönderilemedi: " + ex.Message;
                 MessageBox.Show(this, "Gönderilemedi: " + ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -284,6 +316,31 @@
             if (DateTime.TryParse(gorunen, out t))
                 return t.ToString("yyyy-MM-dd HH:mm:ss");
             return "";
+        }
+
+        /// <summary>
+        /// Records an answer whose outcome could not be learned and warns the user to check the
+        /// seller panel before resending. neden is shown in brackets as the reason.
+        /// </summary>
+        private void TyBelirsizSonucuBildir(string izAnahtari, string saticiId, long soruId, string neden)
+        {
+            // The key is stored as an unknown-outcome send before the disposal check. A later
+            // attempt on the same question then asks for confirmation even if this window has
+            // closed.
+            SonucuBilinmeyenEkle(izAnahtari);
+            if (IsDisposed)
+            {
+                // Pencere kapalıysa sonuç yalnız günlüğe yazılır
+                try { GelistiriciGunlugu.Yaz("[EKRAN] Pencere kapalıyken Trendyol cevabının sonucu bilinmiyor (" + saticiId + "/" + soruId + "): " + neden); }
+                catch { }
+                return;
+            }
+            lblDurum.Text = "Cevabın sonucu BİLİNMİYOR (Trendyol).";
+            MessageBox.Show(this,
+                "Cevabın Trendyol'a ulaşıp ulaşmadığı BİLİNMİYOR (" + neden + ")." +
+                Environment.NewLine + Environment.NewLine +
+                "YENİDEN GÖNDERMEDEN ÖNCE Trendyol satıcı panelinden kontrol edin; aksi halde müşteriye iki cevap gidebilir.",
+                "Sonuç bilinmiyor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -502,9 +559,17 @@
                                 "Gönderilmedi", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             return;
                         }
+                        // Durum okunamadıysa cevap gitmiş olabilir; "gönderilemedi" denmez
+                        if (sonra == null || !sonra.Okundu)
+                        {
+                            string ayrinti = Kirp((cevapGovde ?? "").Replace('\n', ' ').Trim(), 600);
+                            TyBelirsizSonucuBildir(izAnahtari, magaza.SellerId, soruId,
+                                "HTTP " + kod + (ayrinti.Length > 0 ? ": " + ayrinti : ""));
+                            return;
+                        }
                     }
-                    // The question is still open or unreadable, so the rejection is reported with
-                    // the body trimmed to 600 characters.
+                    // The question was read as still open, or the code was 401, 403 or 429, so the
+                    // rejection is reported with the body trimmed to 600 characters.
                     if (IsDisposed) return;
                     lblDurum.Text = "Cevap gönderilemedi (Trendyol).";
                     MessageBox.Show(this, "Trendyol cevabı kabul etmedi (HTTP " + kod + "):" + Environment.NewLine + Environment.NewLine +
@@ -546,24 +611,8 @@
                         "Gönderilmedi", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                // Sonucu bilinmeyen gönderim kaydedilir
-                SonucuBilinmeyenEkle(izAnahtari);
-                // The key is stored as an unknown-outcome send before the disposal check. A later
-                // attempt on the same question then asks for confirmation even if this window has
-                // closed.
-                if (IsDisposed)
-                {
-                    // Pencere kapalıysa sonuç yalnız günlüğe yazılır
-                    try { GelistiriciGunlugu.Yaz("[EKRAN] Pencere kapalıyken Trendyol cevabının sonucu bilinmiyor (" + magaza.SellerId + "/" + soruId + "): " + ex.Message); }
-                    catch { }
-                    return;
-                }
-                lblDurum.Text = "Cevabın sonucu BİLİNMİYOR (Trendyol).";
-                MessageBox.Show(this,
-                    "Cevabın Trendyol'a ulaşıp ulaşmadığı BİLİNMİYOR (" + ex.Message + ")." +
-                    Environment.NewLine + Environment.NewLine +
-                    "YENİDEN GÖNDERMEDEN ÖNCE Trendyol satıcı panelinden kontrol edin; aksi halde müşteriye iki cevap gidebilir.",
-                    "Sonuç bilinmiyor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Sonucu bilinmeyen gönderim kaydedilir ve bildirilir
+                TyBelirsizSonucuBildir(izAnahtari, magaza.SellerId, soruId, ex.Message);
             }
             finally
             {
